The printer editor silently throws away unsaved edits. If I change a printer's name, IP or speed and then click another printer in the list or press "add printer", the fields are refilled and my changes are gone without any warning. Opening a print window with edited but unsaved fields prints with the stored parameters, and nothing tells me. The window should notice when the editor holds changes that were not saved. It should ask before discarding them, and keep me on the current printer if I decline. It should also warn before printing that the unsaved values will not be used.

Today the editor has no memory of what it was filled with. PrinterList_SelectionChanged looks up the row through GetSelectedPrinterIndex, stores LastPrinterIndexSelected and calls Fill_PrinterParams for the new printer unconditionally. Whatever the user typed into printer_name, printer_ip, printer_ppm or picked in the combos is overwritten the moment the list selection moves. AddPrinter_Clicked behaves the same way. It appends a printer and calls Fill_PrinterList with the new position, which moves the selection and refills the editor. The edits only reach mShild.printer through SavePrinter_Clicked, so any other path loses them.

The print buttons have a quieter version of the same gap. OpenPrintInLine passes mShild to K_PrintInLine, so the print window works from the stored printers and not from the editor. A user who changed the density and went straight to printing gets the old density with no hint of it.

To warn, I first need to know whether the editor is dirty. One option is to compare the editor fields against the selected PrinterClass, field by field. That gives false alarms, because Fill_PrinterParams and Fill_SpeedDensity normalise values on the way in. Take a printer stored with speed 7 on a model whose MaxSpeed is 5. The combo shows index 4, which reads back as 5, so a field-by-field check would call the untouched editor dirty. A PrintMode of 5 is shown as mode 0 and has the same problem. A Direction of 2 is shown as the second item and reads back as 1.

I prefer to take a snapshot of the editor state right after it has been filled, then compare the current state with that snapshot. For the speed-7 printer both snapshot and current state hold speed index 4, so nothing is dirty until the user actually touches a field. The snapshot is a string built from the trimmed name, IP and PPM text plus the SelectedIndex of the model, speed, density, mode and direction combos. I trim the texts because SavePrinter_Clicked trims name and IP before storing them, so a trailing space changes nothing that a save would write.

Alongside the snapshot I keep shownPrinterIndex, the position in mShild.printer whose values the editor currently holds. Today that position is implicit in the list selection. Once the selection may run ahead of the editor, while the question is open and before the user answers, the two can differ. The snapshot capture and the LastPrinterIndexSelected write move into one small method, ShowPrinter, that fills the editor for a position and records both. The comment about LastPrinterIndexSelected goes with that write.

The selection handler then works like this. When the row maps to no printer, it hides the panel as before. When it maps to the printer already shown, it does nothing. Otherwise, if the editor is dirty, it asks. A Yes shows the new printer. A No puts the list back on the row of shownPrinterIndex and leaves the editor untouched.

The handler becomes async void so it can await Common_Class.MessageBoxShowAsync, in the same way DeletePrinter_Clicked already does. Putting the selection back raises SelectionChanged again. A revertingSelection flag makes that nested call return at once, so it neither asks again nor refills the editor. The flag is cleared in a finally, in the same one-line try/finally style OpenPrintInLine uses.

Fill_PrinterList needs care, because every save, delete, conflict reload and add goes through it. Its callers have already decided what happens to the editor's contents. A successful save has written them, a declined conflict has replaced them, a deleted printer takes its edits with it, and an add has already been confirmed. So Fill_PrinterList clears the snapshot and sets shownPrinterIndex to -1 before it touches the list. The selection change it causes then finds a clean editor and shows the printer without asking.

Setting shownPrinterIndex to -1 also matters for the "same printer" skip. After a save, Fill_PrinterList(index) selects the same position again. With -1 in shownPrinterIndex, that selection still refills the editor with the saved values and takes a fresh snapshot.

Items.Clear probably resets the selection, so setting SelectedIndex afterwards raises a change. I would rather not depend on that. After setting the selection, Fill_PrinterList shows the chosen printer itself if shownPrinterIndex does not already match it. When the event did fire, the handler ran synchronously up to ShowPrinter, because no await is reached with a clean editor. In that case the check finds the indices equal and does nothing.

AddPrinter_Clicked becomes async and asks first when the editor is dirty. A No returns before anything is appended, so mShild.printer is unchanged. DeletePrinter_Clicked needs no new question, since it deletes exactly the printer whose edits are pending and already asks for confirmation. OpenPrintInLine gets a different question, because nothing is lost there. The edits stay in the editor while the print window is open, and the warning only says that printing uses the saved parameters and asks whether to go on. InstallFonts_Clicked is unrelated to printer parameters and stays as it is.

Here is an example with the new lines. Printers A and B are shown, A is selected, and the user changes A's IP from 10.0.0.5 to 10.0.0.6 without saving, then clicks B. Today the editor simply shows B and the new IP is gone. With the change, the user is asked whether to switch and lose the changes. On No, the list goes back to A's row and the IP field still reads 10.0.0.6. On Yes, B is shown and LastPrinterIndexSelected becomes B's position.

In a second example the user only opens the window and clicks "Печать ЧЗ из файла" or "Шрифты". The snapshot equals the current state, so no question appears and both buttons behave exactly as now. That matters because existing UI tests drive those buttons on a fresh panel.

Some edge cases. With no printers shown, shownPrinterIndex stays -1 and nothing is ever dirty. A failed validation or a failed database write in SavePrinter_Clicked returns without calling Fill_PrinterList, so the edits stay marked dirty and the next switch still asks, which is right. When a conflict reports the printer as deleted elsewhere, RemoveAll shifts positions, but Fill_PrinterList(-1) resets shownPrinterIndex before anything reads it. The message dialog is probably modal, but after the await the handler reads the selection again rather than trusting the earlier index. A list rebuilt in between therefore cannot leave it on a stale position.

Tests should pin down several things. An untouched editor, including one showing a clamped speed, raises no question on switching. An edited field followed by a switch and No keeps both the old row and the edited text. The same with Yes shows the new printer. Add with No leaves the printer count unchanged. A successful save followed by a switch asks nothing. The header comment gets a sentence on this behaviour so it stays accurate.

@@ -6,6 +6,8 @@
  * into the editor fields. Saving checks the editor values and fills a copy of the printer. A
  * printer already stored in the database is written through mSql first, with a save conflict
  * settled by the user, and only then does the copy replace the entry in mShild.printer.
+ * The editor remembers the values it was filled with; switching to another printer, adding one or
+ * opening a print window while those values were changed and not saved asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         /// </summary>
         private List<int> printer_list_copy = new List<int>();
 
+        /// <summary>
+        /// Position in mShild.printer whose values the editor holds, or -1. It may differ from the
+        /// selected row while the user is asked about unsaved changes.
+        /// </summary>
+        private int shownPrinterIndex = -1;
+        /// <summary>
+        /// Editor state taken right after the editor was filled; null while nothing is shown.
+        /// </summary>
+        private string? editorSnapshot;
+        /// <summary>
+        /// Set while the list is put back on the shown printer, so that selection change is
+        /// ignored.
+        /// </summary>
+        private bool revertingSelection;
+
         public F_PrintWindow(MainWindow _parent, DataBaseClass _shild, sql_lr4.SQL_Data? _sql, bool dbIsLoading)
         {
             mParent = _parent;
@@ -81,6 +98,11 @@
             // selectIndex is a position in mShild.printer, not a list row. Example: printers [A, B
             // deleted, C] with selectIndex 2 give rows A and C, printer_list_copy [0, 2], and row
             // 1 selected.
+            // Every caller has already settled what happens to the editor's contents (saved,
+            // reloaded, deleted or confirmed), so the rebuilt list shows its printer without
+            // asking about unsaved changes.
+            shownPrinterIndex = -1;
+            editorSnapshot = null;
             printer_list_copy.Clear();
             printer_list.Items.Clear();
             int selectedRow = -1;
@@ -102,6 +124,10 @@
             // printer_list_copy is complete before this point, so PrinterList_SelectionChanged,
             // raised by the selection change, can map the new row.
             printer_list.SelectedIndex = selectedRow;
+            // Normally the selection change has shown the printer already; this covers a
+            // selection that raised no change.
+            if (selectedRow >= 0 && shownPrinterIndex != printer_list_copy[selectedRow])
+                ShowPrinter(printer_list_copy[selectedRow]);
             printer_param_menu.IsVisible = selectedRow >= 0;
         }
 
@@ -116,16 +142,94 @@
             return printer_list_copy[printer_list.SelectedIndex];
         }
 
-        private void PrinterList_SelectionChanged(object? sender, SelectionChangedEventArgs args)
-        {
+        private async void PrinterList_SelectionChanged(object? sender, SelectionChangedEventArgs args)
+        {
+            // Raised again by RevertSelection; the editor still holds the edits being kept.
+            if (revertingSelection)
+                return;
             int index = GetSelectedPrinterIndex();
             printer_param_menu.IsVisible = index >= 0;
-            if (index < 0)
-                return;
+            if (index < 0 || index == shownPrinterIndex)
+                return;
+            if (HasUnsavedChanges())
+            {
+                bool discard = await AskAboutUnsavedChanges("При переключении они будут потеряны.", "Переключиться на другой принтер?");
+                if (!discard)
+                {
+                    RevertSelection();
+                    return;
+                }
+                // The selection is read again in case the list was rebuilt while the question
+                // was open.
+                index = GetSelectedPrinterIndex();
+                if (index < 0 || index == shownPrinterIndex)
+                    return;
+            }
+            ShowPrinter(index);
+        }
+
+        private void ShowPrinter(int index)
+        {
             // Stored as a position in mShild.printer; the constructor later hands it to
             // Fill_PrinterList.
             mParam.LastPrinterIndexSelected = index;
             Fill_PrinterParams(mShild.printer[index]);
+            shownPrinterIndex = index;
+            // Taken after Fill_PrinterParams, so values it adjusts (a speed cut to the model's
+            // maximum, a mode outside 0..2) count as the starting point and not as edits.
+            editorSnapshot = CaptureEditorState();
+        }
+
+        /// <summary>
+        /// Texts are trimmed as SavePrinter_Clicked trims them, so spaces alone are no change.
+        /// </summary>
+        private string CaptureEditorState()
+        {
+            return string.Join("\n", new[]
+            {
+                printer_name.Text?.Trim() ?? "",
+                printer_ip.Text?.Trim() ?? "",
+                printer_model.SelectedIndex.ToString(),
+                printer_speed.SelectedIndex.ToString(),
+                printer_density.SelectedIndex.ToString(),
+                printer_mode.SelectedIndex.ToString(),
+                printer_ppm.Text?.Trim() ?? "",
+                printer_direction.SelectedIndex.ToString()
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (shownPrinterIndex < 0 || editorSnapshot == null)
+                return false;
+            return CaptureEditorState() != editorSnapshot;
+        }
+
+        /// <summary>
+        /// Returns true when the user answers Yes.
+        /// </summary>
+        private async Task<bool> AskAboutUnsavedChanges(string consequence, string question)
+        {
+            string name = (mShild.printer != null && shownPrinterIndex >= 0 && shownPrinterIndex < mShild.printer.Count) ? mShild.printer[shownPrinterIndex].Name : "";
+            var answer = await Common_Class.MessageBoxShowAsync(
+                mParent,
+                $"Параметры принтера \"{name}\" изменены, но не сохранены. {consequence}{Environment.NewLine}{Environment.NewLine}{question}",
+                "Несохранённые изменения",
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the list back on the printer the editor shows, leaving the editor as it is.
+        /// </summary>
+        private void RevertSelection()
+        {
+            int row = printer_list_copy.IndexOf(shownPrinterIndex);
+            revertingSelection = true;
+            try { printer_list.SelectedIndex = row; }
+            finally { revertingSelection = false; }
+            printer_param_menu.IsVisible = row >= 0;
         }
 
         private void Fill_PrinterParams(PrinterClass printer)
@@ -185,8 +289,12 @@
 
         // ---------------------------------------------------------------------
         //      Добавление и удаление принтера. Изменения уходят в БД при сохранении проекта.
-        private void AddPrinter_Clicked(object? sender, RoutedEventArgs args)
-        {
+        private async void AddPrinter_Clicked(object? sender, RoutedEventArgs args)
+        {
+            // The new printer replaces the editor's contents, so unsaved edits are confirmed
+            // first; declining adds nothing.
+            if (HasUnsavedChanges() && !await AskAboutUnsavedChanges("При добавлении нового принтера они будут потеряны.", "Добавить принтер?"))
+                return;
             mShild.printer ??= new List<PrinterClass>();
             // Takes the lowest number not used by a shown printer; with numbers 1 and 3 taken, the
             // new printer gets number 2.
@@ -358,6 +466,10 @@
 
         private async Task OpenPrintInLine(Common.PrintOpenWindow mode)
         {
+            // The print window works from mShild.printer, so unsaved editor values are not used;
+            // the edits stay in the editor either way.
+            if (HasUnsavedChanges() && !await AskAboutUnsavedChanges("Печать будет выполнена с сохранёнными параметрами.", "Продолжить?"))
+                return;
             // LocalStored is loaded fresh for each window and written back only when the window
             // reports a change; -1 goes where F_QCWindow passes the selected product's ID.
             var w = new K_PrintInLine(mParent, mode, LocalStored.Load(), mShild, mSql, mParam, -1, -1, -1);
